A stock position can be saved, which books it, or removed, which cancels the booking and deletes the position. There is no way to take back just the booking. Users who want to hold a movement back should be able to cancel its stock effect, keep the position as unprocessed, and book it again later by saving. A position never saved needs nothing; one whose row is gone should report an error.

The position has two states, wfStatePosUnprocessed = 0 and wfStatePosProcessed = 1, and the comment above them says every save sets the second. The only public way to cancel a booking is bRemovePositionDirect, whose summary says it reverses the booking and deletes the position. Somebody who wants the stock back but still needs the position therefore loses the row and has to enter it again. The unprocessed state describes exactly what such a position should be, so what is missing is an operation that leads back to it.

I add a separate public method beside bRemovePositionDirect instead of giving that one a flag. The session code calls bRemovePositionDirect with only the client info on positions it fills from a recordset, and it tests the boolean result, so its meaning of "reverse and delete" should stay untouched. The new method keeps the same shape: one ClientInfo argument, a boolean result, exception messages added to oErrors, and a rollback when something fails. The actual undoing goes through mReverse, so there is no second version of the reversal to maintain.

Inside the transaction I write PosState first and look at the number of affected rows. If the row no longer exists, the count is 0, and the method adds an error and rolls back before any stock is touched. If it exists, mReverse runs and the transaction is committed. PosState in oProperties changes only after a successful commit, so an object whose cancellation failed does not claim to be unprocessed. A PosID of 0 returns true without a transaction, which matches the "nothing to do" rule in the summary of the removal.

Take a saved receipt of 10 pieces with PosID 7 and PosState 1. Today, cancelling it means removing it, and afterwards there is no position 7. With the new method the 10 pieces are booked out, the row keeps PosID 7 and its quantity, and PosState is 0 in both the table and the object. Saving that object again should book the 10 pieces under the same PosID and set the state back to 1. With PosID 8 and no such row, the update hits 0 rows, the result is false and one error is added.

A test should pin down those two cases, the PosID 0 case, and a second cancellation in a row, which should find no journal rows and change no stock. It should also cover cancelling and then saving again, so that the quantity is counted once. Two things still have to be checked: a linked reservation that an issue has consumed is probably not given back by the reversal, the same as on removal, and other code that reads PosState may so far have met only processed rows. The comment on the enum needs to say how the unprocessed state now comes about.

@@ -30,7 +30,7 @@
     public class StockSessionPos
     {
         /// <summary>
-        /// Every save sets PosState to processed.
+        /// Every save sets PosState to processed. bUnbookPositionDirect sets it back to unprocessed.
         /// </summary>
         public enum wfEnumPosStates { wfStatePosUnprocessed = 0, wfStatePosProcessed = 1 }
 
@@ -91,6 +91,36 @@
             oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
             // A newly assigned PosID is reset so a retry inserts again. An existing ID is kept.
             if (!bExists) p.set_Prop("PosID", 0);
+            return false;
+        }
+
+        /// <summary>Storniert die Buchung der Position, behält sie aber als unverarbeitet (ohne PosID: nichts zu tun); erneutes Speichern bucht sie wieder.</summary>
+        public bool bUnbookPositionDirect(ClientInfo oClientInfo)
+        {
+            int lPosID = oProperties.get_lProp("PosID", 0);
+            // A position that was never saved has no booking to undo.
+            if (lPosID == 0) return true;
+            if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo)) return false;
+            try
+            {
+                // The state is written first: no affected row means the position is gone, and no
+                // stock is touched.
+                var qp = new QueryParams("PosID", lPosID).AddParamInt("PosState", (int)wfEnumPosStates.wfStatePosUnprocessed);
+                if (DataMethods2.glDBUpdatePQ(oClientInfo, "tdStockSessionPos", "PosState=@PosState", "PosID=@PosID", qp) != 0)
+                {
+                    mReverse(oClientInfo, lPosID);
+                    if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo)) return false;
+                    // The properties follow only once the reversal is committed.
+                    oProperties.set_Prop("PosState", (int)wfEnumPosStates.wfStatePosUnprocessed);
+                    return true;
+                }
+                mbError(oClientInfo, Dictionary.gsTranslate(oClientInfo, "Position nicht gefunden"));
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.oErrors.bAdd(ex.Message);
+            }
+            oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
             return false;
         }
 
